Filling a cash shop entry is harder to follow than it should be. It ends by working out a price from one of four price fields, and nothing ever uses the result, so a reader may think the entry depends on it. The check that shows or hides the item image is written out twice, and the quality handling sits in the middle of unrelated label assignments. Please simplify this so each job is stated once and the unused price work is gone. Texts, image, badge, color, displayed price and the adjusted quality value must stay as they are.

The clearest problem is at the end of SetCashData. After the price label has been written, the method declares _Price, switches on PlusPriceKind, and in each of four cases builds a SyncClient.JInt from a different field and takes its left value. Then the method ends. _Price is a local, it is never assigned to a label, a field or a return value, so the whole block has no effect on what the entry shows.

That block does harm by being there. The displayed price comes from _cashPopup.GetPriceStr on the line just above it, and a reader who sees a second calculation right below has to prove to themselves that the two are unrelated. Somebody who later changes how prices work could well update the switch and wonder why the shop does not change. Tidying its four near-identical branches would only make useless work neater, so I want it gone entirely.

The second awkward spot is the item image. CashDataInit checks whether the sprite's game object is active and turns it off, and SetCashData checks whether it is inactive and turns it on. These are the same rule with the sense flipped: only call SetActive when the state really differs. I put that in one small private method that takes the wanted visibility and compares it with activeSelf. The guard has to survive, because it is what avoids redundant SetActive calls today, and a bare SetActive at both sites would quietly drop it.

The third is the quality handling. The adjustment of values above 100, the badge sprite name and the name color form one unit: the second and third steps are only right if the first has already run, and the present comment says so. Sitting inline between the description text and the count text, that ordering is easy to break when someone rearranges label assignments. Moving the three steps together into a private method keeps the order local, and the comment about it travels along with the code it explains.

I consider computing the adjusted quality into a local instead of writing it back to the property data, since changing an argument's contents is surprising in a method that fills a row. I decide against it. The popup reads m_GamePropertyItemData from the entry afterwards and hands it on to the purchase functions, so those probably see the adjusted Quality today. Keeping the write preserves that, and I add a sentence to the comment so the side effect is stated openly instead of being discovered.

A concrete case: a property item with Quality 103 and a PlusPriceKind that selects the ruby price. At present Quality becomes 3, the badge sprite becomes ui_popup_cashquality2, the name color is GetColor(3), the price label gets the GetPriceStr text, and then a JInt is built from RubyPrice and its value thrown away. With the new shape, Quality still becomes 3, the badge and color are the same, the label gets the same text, and the method simply stops there.

The boundary of the comparison must not move either. It is a strict greater-than, so a Quality of 100 is left alone and yields ui_popup_cashquality99, while 101 becomes 1 and yields ui_popup_cashquality0. A value of 203 loses 100 only once per call and ends at 103. Whether such values ever occur is a question about the data, and this cleanup is not the place to answer it, so I carry the condition and the subtraction over untouched.

For the image, take a sprite object that is already inactive when the entry is cleared. Today the activeSelf check is false and SetActive is not called; in the shared method the wanted value false equals activeSelf, so again nothing is called. If the object is active, both versions call SetActive(false) once. Filling the entry mirrors this: an inactive object gets one SetActive(true), and an active one is left as it is.

One point about removing the switch deserves a check. If the JInt constructor or GetLeftValue could throw on a malformed price, or had some side effect, the present method would expose that at its very end, after every label is set. They are probably plain conversions, but I would confirm it in SyncClient before merging. The entry has no use for such a failure in any case, as it does nothing with the number.

Nothing changes for code outside the class. CashDataInit and SetCashData keep their names, parameters and accessibility, and the public fields that the popup reads remain. The two new methods are private, so they add nothing to the component's surface. I leave the call order inside SetCashData alone as well: image, description, quality, count, price.

A test should pin the visible outcome, not the internals. Filling an entry with Quality 103 should give the badge ui_popup_cashquality2, the color for 3 and a stored Quality of 3; filling one with Quality 3 should give exactly the same. Clearing and then filling should leave the sprite's own activeSelf false and then true. The price label should equal what GetPriceStr returns for each of the four PlusPriceKind values, which shows that the deleted calculation never mattered.

@@ -31,8 +31,7 @@
         m_GamePropertyItemData = null;
 
         m_BuyItemName.text = string.Empty;
-        if( m_BuyItemSprite.gameObject.activeSelf )
-            m_BuyItemSprite.gameObject.SetActive(false);
+        SetItemImageVisible(false);
 
         m_BuyItemInfo.text = string.Empty;
         m_ItemBuyGetItemsLabel.text = string.Empty;
@@ -40,6 +39,16 @@
         // A cleared slot stays hidden until its game object is turned on again, since SetCashData
         // does not do this.
         gameObject.SetActive(false);
+    }
+
+
+    // Switches the image object only when its state really changes.
+    void SetItemImageVisible( bool _visible )
+    {
+        GameObject _imageObject = m_BuyItemSprite.gameObject;
+
+        if( _imageObject.activeSelf != _visible )
+            _imageObject.SetActive(_visible);
     }
 
 
@@ -56,46 +65,28 @@
         // The image name is built from the property index, e.g. index 12 gives cash_12.
         m_BuyItemSprite.spriteName  = "cash_" + _GamePropertyItemData.Index;
 
-        if( !m_BuyItemSprite.gameObject.activeSelf )
-            m_BuyItemSprite.gameObject.SetActive(true);
+        SetItemImageVisible(true);
 
         m_BuyItemInfo.text          = _GameItemData.comment.MyLanguageString();
 
+        SetQuality(_popupmanager, _GamePropertyItemData);
+        // CashItemCountInfo is shown as it is, without the localization applied to the name and
+        // description.
+        m_BuyItemCount.text         = _GamePropertyItemData.CashItemCountInfo;
+        m_BuyPriceLabel.text        = _cashPopup.GetPriceStr(_GamePropertyItemData);
+    }
+
+
+    // Sets the badge sprite and the name color, which both follow the item's quality.
+    void SetQuality( GamePopupManager _popupmanager, DB_GamePropertyItemData _GamePropertyItemData )
+    {
         // Folding must come before the badge and color are set. A stored 103 becomes 3, which
         // gives the badge sprite ui_popup_cashquality2 because badges are numbered from 0.
+        // The folded value is written back, so later readers of the property data get it too.
         if( _GamePropertyItemData.Quality > 100)
             _GamePropertyItemData.Quality -= 100;
 
         m_BuyItemQuality.spriteName = "ui_popup_cashquality" + (_GamePropertyItemData.Quality-1);
         m_BuyItemName.color         = _popupmanager.GetColor(_GamePropertyItemData.Quality);
-        // CashItemCountInfo is shown as it is, without the localization applied to the name and
-        // description.
-        m_BuyItemCount.text         = _GamePropertyItemData.CashItemCountInfo;
-        m_BuyPriceLabel.text        = _cashPopup.GetPriceStr(_GamePropertyItemData);
-
-
-        long _Price = 0;
-        switch ( (MinusPlusPriceWorkType)_GamePropertyItemData.PlusPriceKind)
-        {
-            case MinusPlusPriceWorkType.MinusPlusPriceWorkType_BasisPrice:
-                _Price = new SyncClient.JInt(_GamePropertyItemData.BasisPrice, true).GetLeftValue();
-            break;
-
-            case MinusPlusPriceWorkType.MinusPlusPriceWorkType_RyugePrice:
-                _Price = new SyncClient.JInt(_GamePropertyItemData.RyugenPrice, true).GetLeftValue();
-            break;
-
-            case MinusPlusPriceWorkType.MinusPlusPriceWorkType_RubyPrice:
-                _Price = new SyncClient.JInt(_GamePropertyItemData.RubyPrice, true).GetLeftValue();
-            break;
-
-            case MinusPlusPriceWorkType.MinusPlusPriceWorkType_Dollar:
-                _Price = new SyncClient.JInt(_GamePropertyItemData.Dollar, true).GetLeftValue();
-            break;
-
-        }
-
-
-
     }
 }
